The quick-join button locks itself after a tap until the server replies. If that reply never comes, the button stays dead for as long as the view is open. If the view is closed while a request is still out, the fishing-window lock stays held after the view is gone. Players need a way to retry after a reasonable wait. The wait should be settable on the component in the inspector, and a setting of zero should keep today's behaviour of waiting with no limit. Closing the view should also never leave the lock held.

Today `JoinFastly` takes the `EventClick.OpenFishingWin` lock through `RegisterClick`. It then sends the join request with `JoinBack` as the callback. The comment above it says the lock is released only when a reply arrives, either in `JoinBack` or in `FishingService.JoinBack` on a refusal. Nothing else in this component releases it except `Start`, which clears any leftover lock when a fresh view opens. So if the request is lost, or the server never answers, every later tap on JoinFastly fails the `RegisterClick` check and does nothing. `Update` is empty, so nothing watches the clock either.

There is a second path with the same result. The Close button and `JoinSearch` both destroy the view through `CloseView`. If that happens while a quick join is still out, the lock outlives the view. Judging by its name, `OpenFishingWin` is probably also what guards opening this window. Whatever else keys on it then stays blocked until a late reply or the next `Start`.

I want a timeout, settable per prefab. A public float field fits: `joinTimeout`, defaulting to 10 seconds, and a value of zero or less means no limit, which is today's behaviour. Next to it I keep a private `joinSentAt` holding `Time.realtimeSinceStartup` at the moment the request goes out, or -1 when nothing is pending. I use realtime instead of `Time.time` so a paused or slowed timescale on the menu cannot stretch the wait. `Update` checks whether a request is pending and the timeout has elapsed, and if so releases the lock. I put the release in one helper, `ReleaseJoinLock`, that resets `joinSentAt` and calls `UnRegisterClick`. That way the timeout, the success callback and teardown all leave the same state behind. `JoinBack` switches to that helper, so a normal reply also clears the pending mark and the timeout cannot fire afterwards.

A timer alone does not cover the closed-view case, because `Update` stops once the object is destroyed. So I add `OnDestroy`, which releases the lock if a request is still pending. A successful join goes through `JoinBack` first, which clears `joinSentAt`, so the scene change that destroys the view does not release twice. If the reply arrives after the view was closed, `JoinBack` still runs. It only touches the field and two static calls, so it releases again and changes scene as before. I considered putting the release inside `CloseView`. But `OnDestroy` also covers destruction from outside this class, for example a scene change triggered elsewhere, so it is the more complete place. The JoinFastly comment changes to say the lock is now also released on timeout or teardown.

There are a few edge cases. On a refusal, `FishingService.JoinBack` probably releases the lock without this component knowing, so `joinSentAt` stays set. Later the timeout releases an already-free lock, which is probably a no-op. If the player taps again before that, `RegisterClick` succeeds and `joinSentAt` is simply restamped, so the timer restarts for the new request. If a reply comes after the timeout and after a retry, the first reply moves to the Fishing scene and the second request's reply goes unused. One extra request can be in flight for each timeout the player retries after, which is the cost of letting players retry. `JoinSearch` and `CloseView` themselves do not change.

Two examples, with `joinTimeout` at 10. First, the request goes out at realtime 5.0 and no reply ever comes. Under the present lines JoinFastly stays dead until the view is reopened. Under the new lines, the first frame at 15.0 or later releases the lock, and the next tap sends a fresh request. Second, the reply arrives at 7.0. Both versions release the lock and change scene. In the new version `joinSentAt` is back to -1 at that moment, so nothing fires later. With `joinTimeout` set to 0 the `Update` condition is never true, which matches today's behaviour exactly.

A test should pin three things. First, a pending request is released once realtime passes the send time plus the timeout, and not a frame before. Second, a reply clears the pending mark so no later release happens. Third, destroying the component with a request pending releases the lock, while destroying it after `JoinBack` does not release again.

@@ -1,6 +1,15 @@
 using UnityEngine;
 
 public class JoinFishing : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds to wait for the reply to a quick join before the join button takes a click again.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float joinTimeout = 10f;
+
+    // realtimeSinceStartup when the pending quick join was sent, or negative when none is pending.
+    private float joinSentAt = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -18,8 +27,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (joinSentAt >= 0f && joinTimeout > 0f
+            && Time.realtimeSinceStartup - joinSentAt >= joinTimeout)
+        {
+            // No reply came in time: free the join button so the player can try again.
+            ReleaseJoinLock();
+        }
 	
 	}
+
+    void OnDestroy()
+    {
+        // Update no longer runs once the view is gone, so a request still out must not keep the lock.
+        if (joinSentAt >= 0f)
+        {
+            ReleaseJoinLock();
+        }
+    }
+
+    private void ReleaseJoinLock()
+    {
+        joinSentAt = -1f;
+        EventClick.UnRegisterClick(EventClick.OpenFishingWin);
+    }
 
     private void CloseView(GameObject obj = null)
     {
@@ -33,9 +63,11 @@
     private void JoinFastly(GameObject obj)
     {
         // RegisterClick acts as a guard against repeat taps; it is released when the reply arrives
-        // (JoinBack, or FishingService.JoinBack on a refusal), so one join request is sent at a time.
+        // (JoinBack, or FishingService.JoinBack on a refusal), when joinTimeout passes without a reply,
+        // or when this view is destroyed, so one join request is sent at a time.
         if (EventClick.RegisterClick(EventClick.OpenFishingWin))
         {
+            joinSentAt = Time.realtimeSinceStartup;
             // An empty scene code asks the server for any session rather than a particular one.
             FishingService.CtosAction((byte)FishingType.JOIN, string.Empty, string.Empty, string.Empty, 0, 0, JoinBack);
         }
@@ -59,7 +91,7 @@
     private void JoinBack(object obj)
     {
         // The lock is released before the scene change so the next fishing window starts unlocked.
-        EventClick.UnRegisterClick(EventClick.OpenFishingWin);
+        ReleaseJoinLock();
         SceneSingleInstance.GetInstance().ChangeScene("Fishing");
     }
 }
